The selling scene only works with exactly three customers. The pool refill, the boat's departure count, the exit position and the facing and idle-animation choices are all tied to three entries and to indices 0, 1 and 2. A fourth customer would be drawn unevenly, never be turned or given a proper idle animation, walk out to another customer's slot, and could be left behind when the boat sails. The scene should handle any number of customers. Facing and idle animation should be settable per customer in the inspector, and existing three-customer scenes should keep working unchanged.

Right now the controller keeps a pool of customer objects and a separate counter, customerPoolCount, that has to mirror the pool's size. The counter starts at 3 and is set back to 3 whenever the pool is refilled, whatever the length of nguoikhack. Its own comment admits that the reset assumes three entries. LetGoSell draws with Random.Range(0, customerPoolCount), so the counter, not the pool, decides which entries can be picked.

Three other places carry the same assumption. customerOut sends the leaving customer to posCustomers[3], which is the exit only because there are three customer slots in front of it. thuyendi starts the departure when nbCustomerDownbroat reaches exactly 3. customerIn and customerOut set facing through explicit branches for idvao 0 and for 1 or 2, and the shared selectAnimation flag picks "dungim" for customer 0 and "animation" for everyone else. An index of 3 or more matches neither branch, so that customer keeps whatever rotation it had and inherits whatever selectAnimation the previous arrival left behind.

Here is what happens with four customers today. Start fills the pool with four objects but the counter is 3, so the first three draws only reach the first three pool positions. After three draws the counter is 0 and one object is still in the pool. Count is greater than 0, so Random.Range(0, 0) returns 0, that last object is picked, and the counter drops to -1. The refill then puts the counter back to 3, and the bias repeats on every round. The fourth customer walks out to posCustomers[3], which would be its own standing slot, and not to an exit. The boat leaves after the third boarding and does not wait for the fourth.

The fix is to remove the counter rather than try to keep it in sync. I switch customerPool from an ArrayList to a List<GameObject>, which System.Collections.Generic already provides. Then Random.Range(0, customerPool.Count) is always in range by construction, and the cast from object goes away. The pool is filled in two places, Start and the empty branch of LetGoSell. Both share one small fill routine, so the two loops cannot drift apart. The routine clears the list first. In both calling situations the list is already empty, so this changes nothing today, and the routine then means "the full set of customers" on its own.

For the exit I keep the layout the scene already uses: one standing slot per customer, indexed like nguoikhack, followed by the exit. That puts the exit at posCustomers[nguoikhack.Length]. With three customers this is posCustomers[3], the same Transform as today, so current scenes are not affected. I considered posCustomers[posCustomers.Length - 1]. It would quietly pick a different slot if a scene had spare entries at the end, and it hides the one-slot-per-customer rule that customerIn already relies on when it indexes posCustomers by idvao. I document the layout on the posCustomers field so whoever sets up a scene knows it needs nguoikhack.Length + 1 entries.

The departure check becomes nbCustomerDownbroat >= nguoikhack.Length. I use >= instead of == so a miscount can never get past the threshold and leave the boat docked for good. The counter is still reset to zero inside the branch, so in normal use this acts exactly like the equality test. For three customers the boat still leaves on the third boarding.

Facing and idle animation are the only things that really differ per customer. They depend on how each character is drawn, so I make them inspector settings. There is an array of idle animation names and an array of flags that say whether a customer is turned to 180 degrees while it walks in. Both are indexed like nguoikhack. Leaving always uses the opposite rotation from arriving, which is the rule the current branches already follow: customer 0 arrives at 0 and leaves at 180, and customers 1 and 2 arrive at 180 and leave at 0. Keeping that rule means one flag per customer covers both directions.

Defaults matter because the selling example adds this component from code and sets nothing, and existing scenes have never seen these arrays. When an array is null, shorter than the index, or holds an empty name, the lookup falls back to the current behaviour. Customer 0 is not turned and idles with "dungim". Every other index is turned and idles with "animation". For indices 1 and 2 this is exactly what the branches do now. For index 3 and above it replaces "no rotation and a stale idle animation" with the same treatment customers 1 and 2 get, which is the sensible default for extra customers.

With the choice made through these lookups, the selectAnimation field is no longer needed. standing now takes the idle animation name as a parameter. The name is worked out in customerIn before the coroutine starts, so the guarantee the old comment described, that a later customerIn cannot change an earlier customer's idle animation, still holds, and it no longer depends on when a shared field is read. The two duplicated branches in standing become one wait followed by one assignment. The 15-second wait and the 0.5 time scale stay as they are, because the walk time in customerIn and the timing in TouchCustomers.OnBox match the wait.

Two examples under the new lines. For idvao = 1 with no inspector settings, the turned lookup returns true, so the rotation is (0, 180). The idle lookup returns "animation". customerOut later sets (0, 0) and sends the customer to posCustomers[3]. All of this matches today. For a four-customer scene with idvao = 3 and nothing configured, the customer is turned to 180 on arrival, idles with "animation", leaves at 0 toward posCustomers[4], and the boat waits for the fourth boarding before it sails. Every customer is drawn with equal chance from the remaining pool.

I also update the comments that would otherwise become wrong. The file header no longer says posCustomers[3] or "the third boarding". The worked example in LetGoSell talks about the pool shrinking, not a counter. The note on nbCustomerDownbroat says "the last of nguoikhack" instead of "the third". The comment in thuyendi no longer says three customers.

Edge cases. posCustomers shorter than nguoikhack.Length + 1 will throw when a customer leaves. That is the same failure the current code has with fewer than four slots, and the field comment now states the requirement. An empty nguoikhack never draws anyone, so thuyendi is never reached. The flag array uses false for "not turned", so a designer who sizes it to three and leaves everything unticked gets all three customers unturned. That is a deliberate setting, not a fallback. The fallbacks only apply to entries that are missing.

A test should check that with three customers and no settings, the rotations, idle names and exit Transform match today's values for every index, and that the boat departs on the third boarding. With four customers it should check that all four are drawn within one round, that each index can be picked first, that the fourth leaves toward posCustomers[4], and that departure waits for the fourth boarding. It should also check that an empty idle name falls back while a filled one is used.

@@ -2,8 +2,10 @@
  * Cycles a boat and three customers. Start schedules thuyentoi after eight seconds;
  * CustomerOutBroat sails thuyen to pos2, then LetGoSell draws customers from customerPool one at a
  * time and customerIn walks each to its slot. After the player deals with a customer, customerOut
- * walks it to posCustomers[3] and Againboat counts it aboard; the third boarding sends the boat to
- * pos3 through broatgo, after which it jumps back to pos1 and sails in again. idvao and idtest
+ * walks it to the exit slot that follows the customers' own slots in posCustomers and Againboat
+ * counts it aboard; once every customer in nguoikhack has boarded, broatgo sends the boat to
+ * pos3, after which it jumps back to pos1 and sails in again. Any number of customers works as
+ * long as posCustomers holds one slot per customer plus the exit. idvao and idtest
  * carry the current arriving and leaving customer between these calls.
  */
 using Spine.Unity;
@@ -16,9 +18,23 @@
    
 
     public static ControllerCustomer Instance;
+    /// <summary>
+    /// One standing slot per customer, indexed like nguoikhack, followed by the exit slot at
+    /// index nguoikhack.Length where leaving customers walk to board the boat.
+    /// </summary>
     public Transform[] posCustomers;
     public GameObject[] nguoikhack;
-    bool selectAnimation;
+    /// <summary>
+    /// Idle animation each customer plays after arriving, indexed like nguoikhack. Missing or
+    /// empty entries fall back to "dungim" for customer 0 and "animation" for the others.
+    /// </summary>
+    public string[] idleAnimations;
+    /// <summary>
+    /// Whether each customer is turned to 180 degrees while walking to its slot, indexed like
+    /// nguoikhack; it is turned the other way while leaving. Missing entries fall back to false
+    /// for customer 0 and true for the others.
+    /// </summary>
+    public bool[] turnedWhileArriving;
     /// <summary>
     /// Set by TouchCustomers.OnMouseDown to the clicked customer's index, then read by customerOut.
     /// </summary>
@@ -34,14 +50,14 @@
     public Transform pos3;
     private GameObject dcchon;
 
-    private ArrayList customerPool = new ArrayList();
-    /// <summary>
-    /// customerPoolCount must equal customerPool.Count so Random.Range(0, customerPoolCount) stays
-    /// in range. The reset to 3 assumes nguoikhack has three entries.
-    /// </summary>
-    int customerPoolCount = 3;
-    /// <summary>
-    /// Counts customers that have boarded; reset to zero when the third one starts the departure.
+    /// <summary>
+    /// Customers not yet drawn since the pool was last filled. Random.Range(0, customerPool.Count)
+    /// always stays in range because the count is read from the pool itself.
+    /// </summary>
+    private List<GameObject> customerPool = new List<GameObject>();
+    /// <summary>
+    /// Counts customers that have boarded; reset to zero when the last of nguoikhack boards and
+    /// starts the departure.
     /// </summary>
     int nbCustomerDownbroat;
     void Start()
@@ -49,10 +65,7 @@
         Instance = this;
         Invoke("thuyentoi", 8f);
 
-        for(int i=0;i<nguoikhack.Length;i++)
-        {
-            customerPool.Add(nguoikhack[i]);
-        }
+        FillCustomerPool();
 
     }
     public void customerIn()
@@ -64,36 +77,19 @@
         iTween.MoveTo(nguoikhack[idvao], iTween.Hash("position", posCustomers[idvao].position, "time", 15, "easetype", iTween.EaseType.linear));
         nguoikhack[idvao].GetComponent<SkeletonAnimation>().AnimationName = "dibo";
         nguoikhack[idvao].GetComponent<SkeletonAnimation>().timeScale = 1;
-        // Customer 0 faces the opposite way from customers 1 and 2; selectAnimation records which
-        // idle animation standing should use.
-        if (idvao == 0)
-        {
-            selectAnimation = true;
-            nguoikhack[0].transform.eulerAngles = new Vector2(0, 0);
-        }
-        else if (idvao == 1 || idvao == 2)
-        {
-            selectAnimation = false;
-            nguoikhack[idvao].transform.eulerAngles = new Vector2(0, 180);
-        }
-        StartCoroutine(standing(nguoikhack[idvao]));
-    }
-    IEnumerator standing(GameObject CustomerTarGet)
-    {
-        // selectAnimation is read before the first yield, so a later customerIn call cannot change
-        // the choice for this customer.
-        if (!selectAnimation)
-        {
-            yield return new WaitForSeconds(15);
-            CustomerTarGet.GetComponent<SkeletonAnimation>().AnimationName = "animation";
-            CustomerTarGet.GetComponent<SkeletonAnimation>().timeScale = 0.5f;
-        }
-        else if(selectAnimation)
-        {
-            yield return new WaitForSeconds(15);
-            CustomerTarGet.GetComponent<SkeletonAnimation>().AnimationName = "dungim";
-            CustomerTarGet.GetComponent<SkeletonAnimation>().timeScale = 0.5f;
-        }
+        // Each customer faces its own way while walking in; by default customer 0 faces the
+        // opposite way from the others unless turnedWhileArriving says otherwise.
+        bool turned = IsTurnedWhileArriving(idvao);
+        nguoikhack[idvao].transform.eulerAngles = new Vector2(0, turned ? 180 : 0);
+        StartCoroutine(standing(nguoikhack[idvao], IdleAnimationFor(idvao)));
+    }
+    IEnumerator standing(GameObject CustomerTarGet, string idleAnimation)
+    {
+        // The idle animation is chosen when the customer starts walking, so a later customerIn
+        // call cannot change it for this customer.
+        yield return new WaitForSeconds(15);
+        CustomerTarGet.GetComponent<SkeletonAnimation>().AnimationName = idleAnimation;
+        CustomerTarGet.GetComponent<SkeletonAnimation>().timeScale = 0.5f;
        
     }
     public void customerOut()
@@ -101,17 +97,12 @@
         // Clears the click flag so batboxx will not re-enable this customer's collider while it
         // leaves.
         nguoikhack[idtest].GetComponent<TouchCustomers>().checkbox = false;
-        iTween.MoveTo(nguoikhack[idtest], iTween.Hash("position", posCustomers[3].position, "time", 15, "easetype", iTween.EaseType.linear));
+        iTween.MoveTo(nguoikhack[idtest], iTween.Hash("position", ExitSlot().position, "time", 15, "easetype", iTween.EaseType.linear));
         nguoikhack[idtest].GetComponent<SkeletonAnimation>().AnimationName = "dibo";
         nguoikhack[idtest].GetComponent<SkeletonAnimation>().timeScale = 1;
-        if (idtest == 0)
-        {
-            nguoikhack[0].transform.eulerAngles = new Vector2(0, 180);
-        }
-        else if (idtest == 1 || idtest == 2)
-        {
-            nguoikhack[idtest].transform.eulerAngles = new Vector2(0, 0);
-        }
+        // Leaving customers face the other way from how they arrived.
+        bool turned = IsTurnedWhileArriving(idtest);
+        nguoikhack[idtest].transform.eulerAngles = new Vector2(0, turned ? 0 : 180);
         StartCoroutine(Againboat(nguoikhack[idtest]));
     }
     IEnumerator Againboat(GameObject Customer)
@@ -133,9 +124,9 @@
     {
         nbCustomerDownbroat++;
 
-        // The boat leaves only after three customers have gone through customerOut, so it waits
-        // until then.
-        if(nbCustomerDownbroat ==3)
+        // The boat leaves only after every customer in nguoikhack has gone through customerOut,
+        // so it waits until then, whatever the number of customers.
+        if(nbCustomerDownbroat >= nguoikhack.Length)
         {
             SoundController.Instance.playsound(5);
             nbCustomerDownbroat = 0;
@@ -175,13 +166,12 @@
     {
         if (customerPool.Count > 0)
         {
-            // Example with three customers: the first draw picks 0 to 2 and the count drops to 2,
-            // the next picks 0 or 1, then 0; the fourth call finds the pool empty.
-            int i = Random.Range(0, customerPoolCount);
-            dcchon = customerPool[i] as GameObject;
+            // Example with three customers: the first draw picks 0 to 2 and the pool drops to two,
+            // the next picks 0 or 1, then 0; the call after the last draw finds the pool empty.
+            int i = Random.Range(0, customerPool.Count);
+            dcchon = customerPool[i];
             idvao = dcchon.GetComponent<TouchCustomers>().index;
             customerPool.RemoveAt(i);
-            customerPoolCount--;
             customerIn();
             randomCustomerOut();
         }
@@ -189,12 +179,37 @@
         {
             // Refilling schedules no further LetGoSell, so spawning pauses until the next boat
             // arrival calls it.
-            customerPoolCount = 3;
-            for (int i = 0; i < nguoikhack.Length; i++)
-            {
-                customerPool.Add(nguoikhack[i]);
-            }
-        }
+            FillCustomerPool();
+        }
+    }
+    void FillCustomerPool()
+    {
+        customerPool.Clear();
+        for (int i = 0; i < nguoikhack.Length; i++)
+        {
+            customerPool.Add(nguoikhack[i]);
+        }
+    }
+    Transform ExitSlot()
+    {
+        // The exit slot follows the customers' own slots: posCustomers[3] for three customers.
+        return posCustomers[nguoikhack.Length];
+    }
+    bool IsTurnedWhileArriving(int index)
+    {
+        if (turnedWhileArriving != null && index < turnedWhileArriving.Length)
+        {
+            return turnedWhileArriving[index];
+        }
+        return index != 0;
+    }
+    string IdleAnimationFor(int index)
+    {
+        if (idleAnimations != null && index < idleAnimations.Length && !string.IsNullOrEmpty(idleAnimations[index]))
+        {
+            return idleAnimations[index];
+        }
+        return index == 0 ? "dungim" : "animation";
     }
     void randomCustomerOut()
     {
